The tests cover a single report reaching the service and a report staying pending while the service is down, but they stop there. Nothing checks that a synchronized report is not sent again on the next pass, that several pending reports all go out together, or that a pending report is sent once the service is reachable again. That last case is the reason pending reports exist at all. The suite should cover these cases, with the service able to come back on the same port within a test.

The fixture starts one local service per test on a loopback port that the constructor finds by binding to port 0. It holds the service in a readonly field and stops it in Dispose. Each reporter opens the same encrypted file under the temporary home, so a second reporter sees what the first stored. The synchronization tests are ReportIsStoredReadBackAndSynchronized, where one report goes out and Synchronize returns 1, and SynchronizationWithTheServiceUnreachableKeepsTheReportPending, where the service is stopped, Synchronize returns 0 and the report stays SynchronizationRequired.

The unreachable test's own comment says the report stays pending "for a later attempt", yet no test makes that later attempt. A pending state only matters if a later Synchronize picks the report up and sends it, and nothing exercises that path. The suite never calls Synchronize twice, so it also does not pin down that a report already marked Synchronized is left alone. If it were resent on every pass, the service would get duplicates and the return value would overstate what reached it. The suite also never has more than one report in the database at once, so a Synchronize that only sent the first pending row would pass every existing test.

The later-attempt case needs the service to come back on the same port, because the reporter was built with a URL that names that port. The service field is readonly, and the stand-in is only ever constructed once. The test already calls service.Stop() directly, and the constructor already builds the stand-in as new WebServiceStandIn(port, TextWriter.Null). So I drop readonly from the field and add a small RestartService helper. It stops the current stand-in and assigns a fresh one built the same way on the same port. Dispose keeps calling service.Stop(), which now stops whichever stand-in is current, so no listener outlives a test. A fresh stand-in also starts with an empty Received, so after a restart the test can say "exactly one request arrived" without counting what the old one saw.

I considered restarting through some start method on the existing stand-in instead of making a new one. The file never calls such a method, so I won't assume one exists. Building a new instance the way the constructor already does is the safe path. Stopping an already stopped stand-in also looks safe. The unreachable test stops the service itself and Dispose then stops it again, so Stop already tolerates a second call. RestartService relies on the same thing when the test has stopped the service first.

The reporting URL is now needed in several tests, so I give it one home, a ReportingUrl property next to Db built from port exactly as the two existing literals are. I switch those two literals over to it so every test names the same address. The value is unchanged: with port 50123, for example, both the old literal and the property give http://127.0.0.1:50123/VehicleReporting. The registration URL stays where it is, since only that test uses it and it belongs to a different service.

The first new case is that a synchronized report is not sent again. One reporter stores the same vehicle the existing round-trip test uses and synchronizes, and Synchronize must return 1. The test then counts service.Received, calls Synchronize again, and expects 0, the same count of received bodies, and the report still Synchronized when read back. I compare the count before and after rather than asserting Single after the second pass. The point is that the second pass sends nothing, and it should hold whatever the first pass sent. Today the suite would accept a second pass that returns 1 and posts the same VIN again. With the new case that behaviour fails.

The second case puts two pending reports in the file, with VINs ending 00001 and 00002, using a reporter with a null URL so nothing is sent at report time. It asserts the two fingerprints differ, which makes sure the test really holds two reports rather than one overwritten. A reporter with ReportingUrl on the same file then has to return 2 from one Synchronize. Both reports, read back through a null-URL reporter, have to be Synchronized.

For the service side of that case I deliberately do not assert how many requests arrive. The existing test shows one report producing one request body containing its Vin element. From that alone I can't tell whether the client sends one request per report or batches several into one body. Asserting two separate bodies would pin down a transport detail the task does not care about. Instead I assert that some received body contains each VIN element, using Assert.Contains with a predicate over service.Received. That holds whether the client posts once or twice, and it still fails if either vehicle never reaches the service.

The third case is the later attempt itself. It starts exactly like the unreachable test: stop the service, build a reporter with ReportingUrl, report vehicle X, and expect 0 from Synchronize. Then it calls RestartService and synchronizes again with the same reporter. Now Synchronize must return 1, the single received body must contain the Vin element for X, and the stored report must read back Synchronized. I reuse the same reporter on purpose. A pending row is probably picked up by a query on its synchronization state rather than by anything held in memory, but the likeliest real-world case is an app that keeps its reporter alive across an outage, so that is the case worth pinning down.

I leave the existing unreachable test as it is rather than extending it. Its name and comments describe the failure half only, and keeping it separate means a failure in the recovery half points at recovery, not at the outage handling.

There are some edge cases to keep in mind. The restarted stand-in binds the port the old one just released. On loopback that should be immediate, and the fixture already relies on freeing a port and rebinding it right after in its constructor. The two-report case opens a second and third reporter while the first is still alive, which the existing round-trip test already does with the same file. The once-only case reads with the reporter that synchronized, not a fresh one, since the round-trip test already covers reading through a separate reporter.

Nothing a caller of the fixture sees changes apart from the field losing readonly, which only the fixture itself writes. Dispose still stops the service and restores HOME. The existing assertions all stay and none is loosened; the two existing synchronization tests only change how they spell the same URL. I add a sentence to the header comment saying a test can restart the service on the same port and that Dispose stops whichever one is current, so the description of the fixture stays true.

@@ -4,7 +4,9 @@
  * the constructor finds a free loopback port by binding a listener to port 0, reading the port and
  * stopping it before the service takes that port. Reports go to an encrypted SQLite file in that
  * home, opened by VehicleReporter with a password and an optional service URL; with a null URL a
- * reporter only stores and reads. Dispose stops the service and puts HOME back.
+ * reporter only stores and reads. A test can restart the service on the same port, standing for a
+ * service that comes back after an outage. Dispose stops whichever service is current and puts
+ * HOME back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	readonly string home = Directory.CreateTempSubdirectory().FullName;
 	readonly string oldHome = Environment.GetEnvironmentVariable("HOME");
 	readonly int port;
-	readonly WebServiceStandIn service;
+	WebServiceStandIn service;
 
 	public WebServiceTests()
 	{
@@ -50,6 +52,21 @@
 	/// stored.
 	/// </summary>
 	string Db => Path.Combine(home, "reports.db3");
+
+	/// <summary>
+	/// The vehicle reporting address on the local service.
+	/// </summary>
+	string ReportingUrl => "http://127.0.0.1:" + port + "/VehicleReporting";
+
+	/// <summary>
+	/// Stops the local service and starts a fresh one on the same port, whose Received starts
+	/// empty. Dispose then stops the fresh one.
+	/// </summary>
+	void RestartService()
+	{
+		service.Stop();
+		service = new WebServiceStandIn(port, TextWriter.Null);
+	}
 
 	/// <summary>
 	/// Builds a single Mode 01 support bitmap for ECU 7E8 from the given bits.
@@ -87,7 +104,7 @@
 	[Fact]
 	public void ReportIsStoredReadBackAndSynchronized()
 	{
-		var reporter = new VehicleReporter(Db, "it's secret", "http://127.0.0.1:" + port + "/VehicleReporting");
+		var reporter = new VehicleReporter(Db, "it's secret", ReportingUrl);
 		// Report stores the vehicle and its support bitmaps and returns the fingerprint that Read
 		// looks up.
 		string fingerprint = reporter.Report(new Vehicle { Vin = "1FTFW1E50JFA00000", OBDProtocol = 6 }, "ELM327 v1.5", Mode01(0xBE3EB813));
@@ -104,6 +121,38 @@
 	}
 
 	[Fact]
+	public void SynchronizedReportIsNotSentAgain()
+	{
+		var reporter = new VehicleReporter(Db, "secret", ReportingUrl);
+		string fingerprint = reporter.Report(new Vehicle { Vin = "1FTFW1E50JFA00000", OBDProtocol = 6 }, "ELM327 v1.5", Mode01(0xBE3EB813));
+		Assert.Equal(1, reporter.Synchronize());
+		int sent = service.Received.Count();
+		// A second pass finds nothing left to send: it returns zero, the service hears nothing
+		// more and the report stays Synchronized.
+		Assert.Equal(0, reporter.Synchronize());
+		Assert.Equal(sent, service.Received.Count());
+		Assert.Equal(SynchronizationState.Synchronized, reporter.Read(fingerprint).Vehicle.SynchronizationState);
+	}
+
+	[Fact]
+	public void EveryPendingReportIsSentInOneSynchronization()
+	{
+		// Reports stored by a reporter with a null URL wait in the file.
+		var reporter = new VehicleReporter(Db, "secret", null);
+		string first = reporter.Report(new Vehicle { Vin = "1FTFW1E50JFA00001" }, "ELM327", Mode01(1));
+		string second = reporter.Report(new Vehicle { Vin = "1FTFW1E50JFA00002" }, "ELM327", Mode01(2));
+		Assert.NotEqual(first, second);
+		// A reporter with a URL sends both in one pass, however the client splits them into
+		// requests.
+		Assert.Equal(2, new VehicleReporter(Db, "secret", ReportingUrl).Synchronize());
+		Assert.Contains(service.Received, body => body.Contains("<Vin>1FTFW1E50JFA00001</Vin>"));
+		Assert.Contains(service.Received, body => body.Contains("<Vin>1FTFW1E50JFA00002</Vin>"));
+		var reader = new VehicleReporter(Db, "secret", null);
+		Assert.Equal(SynchronizationState.Synchronized, reader.Read(first).Vehicle.SynchronizationState);
+		Assert.Equal(SynchronizationState.Synchronized, reader.Read(second).Vehicle.SynchronizationState);
+	}
+
+	[Fact]
 	public void DatabaseDoesNotOpenWithAWrongPasswordOrNone()
 	{
 		new VehicleReporter(Db, "secret", null).Report(new Vehicle { Vin = "X" }, "ELM327", Mode01(1));
@@ -118,12 +167,27 @@
 	{
 		// With the service stopped, nothing listens on the port.
 		service.Stop();
-		var reporter = new VehicleReporter(Db, "secret", "http://127.0.0.1:" + port + "/VehicleReporting");
+		var reporter = new VehicleReporter(Db, "secret", ReportingUrl);
 		string fingerprint = reporter.Report(new Vehicle { Vin = "X" }, "ELM327", Mode01(1));
 		// No report was sent, so zero is returned and the report stays SynchronizationRequired for
 		// a later attempt.
 		Assert.Equal(0, reporter.Synchronize());
 		Assert.Equal(SynchronizationState.SynchronizationRequired, reporter.Read(fingerprint).Vehicle.SynchronizationState);
+	}
+
+	[Fact]
+	public void PendingReportIsSentOnceTheServiceIsBack()
+	{
+		service.Stop();
+		var reporter = new VehicleReporter(Db, "secret", ReportingUrl);
+		string fingerprint = reporter.Report(new Vehicle { Vin = "X" }, "ELM327", Mode01(1));
+		Assert.Equal(0, reporter.Synchronize());
+		// The service comes back on the same port, and the same reporter's next attempt sends the
+		// pending report exactly once and marks it Synchronized.
+		RestartService();
+		Assert.Equal(1, reporter.Synchronize());
+		Assert.Contains("<Vin>X</Vin>", Assert.Single(service.Received));
+		Assert.Equal(SynchronizationState.Synchronized, reporter.Read(fingerprint).Vehicle.SynchronizationState);
 	}
 
 	[Fact]
